The check that runs before a PGM mode is saved is hard to follow. For option 0 it repeats the same block four times, reading the same activation event again each time, with only the number and message differing. The rejection text travels through a field on the view model, and the rule for which option counts as chosen is written out separately for checking and for saving. Please simplify this so each rule is stated once and is easy to extend. The combinations refused, the messages shown and what gets saved must stay exactly as they are.

Validate carries very little logic for its length. Once the panel model matches, it asks two questions: does option 0 clash with activation event 2, 3, 4 or 5, and does activation event 8 come with anything other than option 9. The first question takes four blocks that are identical except for the number compared and the translation key. Each block parses the same ActivationEvent.Value from the same PGM again.

The cost is mostly in reading and maintaining it. To confirm that the four blocks really differ only in number and message, I have to compare them line by line. Anyone adding a fifth forbidden event would copy a block and could easily leave the wrong key or number behind. Nothing in the present behaviour is wrong, so the aim is strictly the same outcome from a shorter statement of the rules.

Two smaller things belong to the same awkwardness. The rejection message goes into the _error field, which Validate sets and ExecuteSaveChangesCommand reads straight afterwards, so a value that matters for one call lives as long as the view model. And the rule for the chosen option, the first item whose Value converts to true, is written once in Validate and again in UpdateData. Those two must agree, otherwise the option that is checked is not the option that is stored.

I parse the chosen option's Id and the activation event once each, into mode and activationEvent, and express the option 0 clashes as a switch on activationEvent. Each case then holds only what is particular to it: a number, a message and the refusal. The event 8 rule stays after it as a single condition, activationEvent == 8 && mode != 9, which is what the two nested ifs amount to.

I consider a lookup table from event number to translation key, since the four cases look like data. It would need the type of the Translations keys spelled out, which these lines do not settle, and storing the resolved texts in a static table instead would fix them at the moment the table is built. A switch looks the message up only when the refusal happens, as the present blocks do, and it is hardly longer for four entries.

For the message I give Validate an out parameter and drop the field. Returning the text itself, with null meaning valid, is tempting because it removes the bool as well. But then the verdict would depend on the translation never being null, whereas today the return value decides alone. Keeping the bool avoids that new dependency, and the caller still reads naturally. On success error is null, and the caller does not touch it in that case.

The order of evaluation needs care, because int.Parse can throw. Today the Id is parsed first and the activation event after it, whichever option is picked, since the event 8 check always parses the event. Reading mode and then activationEvent keeps that order, so a malformed Id still fails before a malformed event does. If no option is selected, the search yields null and reading Id from it still throws, just as it does now.

Take option "0" with activation event "3". The present lines parse the Id, find 0, compare the event with 2, parse it again, match 3, store the CANT_BE_SILENT_TRIGGER_AND_ON_OFF text and return false. The new lines hold mode 0 and activationEvent 3, go to case 3, put the same text in error and return false. ExecuteSaveChangesCommand shows it for the same 3000 in both cases and returns without saving.

Now option "0" with activation event "8". At present the event is parsed four times without matching 2, 3, 4 or 5, a fifth time to match 8, and the Id is parsed a second time to find that it is not 9. With the new lines no case of the switch matches 8, control falls through to the combined condition, and 8 with mode 0 gives the siren mirroring message. With option "9" and event "8" both versions skip the refusals and return true.

The shared search becomes FindSelected, and it takes the list rather than building it. The two callers prepare their lists differently: Validate removes the first null entry, while UpdateData searches the list as it comes. Folding the preparation in would quietly change one of them. I also leave the search inside the model check. UpdateData overwrites the chosen item's Value with its Id, and a text such as "9" does not convert to a boolean, so searching earlier could make Validate throw for models that skip these rules today if such a value were still in a cell.

Outside this class nothing should notice. Validate, the field and the new search are all private, and the signature of ExecuteSaveChangesCommand does not move. The PGM mode tab reaches this view model only by navigating to PgmModeViewModel with DetailParameters, and that call compiles and behaves as before. The summary on Validate needs a sentence about what error holds, and the comment describing the field goes away with it.

A test should pin the whole small grid for one of the two restricted models: option 0 with events 2, 3, 4 and 5, each with its own message; event 8 with option 0 and with some other option that is not 9, both giving the mirroring message; and event 8 with option 9 passing. Option 0 with an event outside those five should pass too, as should a non-zero option with event 2. One case with another panel model, combining option 0 and event 2, shows that the rules still do not apply there. It is also worth asserting that the item handed to saving is the one that was checked.

@@ -31,11 +31,6 @@
     {
 
         /// <summary>
-        /// Set by Validate when it returns false, and shown by ExecuteSaveChangesCommand for 3
-        /// seconds.
-        /// </summary>
-        private string _error = string.Empty;
-        /// <summary>
         /// Last wrapper read by LoadData. Both Validate and UpdateData work on this instance.
         /// </summary>
         private PgmWrapper wrapper;
@@ -131,6 +126,14 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
+        /// <summary>
+        /// The chosen option: the first item whose Value reads as true, or null when none does.
+        /// </summary>
+        private static Item FindSelected(List<Item> settings)
+        {
+            return settings.Find(i => Convert.ToBoolean(i.Value));
+        }
+
         private async Task<PgmWrapper> LoadData()
         {
             var response = await _pgmModeUseCase.Execute(null);
@@ -153,60 +156,45 @@
         /// Checks apply only when the panel model equals one of the two strings below; every other
         /// model passes. The selected cell is the first item whose Value reads as true. The
         /// activation event comes from the wrapper last loaded, not from unsaved edits on another
-        /// screen.
-        /// </summary>
-        private bool Validate()
-        {
+        /// screen. When the result is false, error holds the message to show; otherwise it is
+        /// null.
+        /// </summary>
+        private bool Validate(out string error)
+        {
+            error = null;
             List<Item> settings = CellsVMs.Select(e => e.CurrentItemModel).ToList();
             // Remove drops only the first null entry.
             settings.Remove(null);
             if (_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET") || _centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET - G2"))
             {
-                var itemPGM = settings.Find(e => Convert.ToBoolean(e.Value));
+                int mode = int.Parse(FindSelected(settings).Id);
+                int activationEvent = int.Parse(wrapper.PGMs[pgmId - 1].ActivationEvent.Value);
                 // With option 0 selected, activation events 2, 3, 4 and 5 each fail with their own
                 // message.
-                if (int.Parse(itemPGM.Id) == 0)
-                {
-                    if (int.Parse(wrapper.PGMs[pgmId - 1].ActivationEvent.Value) == 2)
+                if (mode == 0)
+                {
+                    switch (activationEvent)
                     {
-
-                        _error = Translations.TRANSLATIONS[Translations.CANT_BE_AUDIBLE_TRIGGER_AND_ON_OFF];
-                        return false;
-
-                    }
-                    if (int.Parse(wrapper.PGMs[pgmId - 1].ActivationEvent.Value) == 3)
-                    {
-
-                        _error = Translations.TRANSLATIONS[Translations.CANT_BE_SILENT_TRIGGER_AND_ON_OFF];
-                        return false;
-
-                    }
-                    if (int.Parse(wrapper.PGMs[pgmId - 1].ActivationEvent.Value) == 4)
-                    {
-
-                        _error = Translations.TRANSLATIONS[Translations.CANT_BE_AUDIBLE_PANIC_AND_ON_OFF];
-                        return false;
-
-                    }
-                    if (int.Parse(wrapper.PGMs[pgmId - 1].ActivationEvent.Value) == 5)
-                    {
-
-                        _error = Translations.TRANSLATIONS[Translations.CANT_BE_SILENT_PANIC_AND_ON_OFF];
-                        return false;
-
+                        case 2:
+                            error = Translations.TRANSLATIONS[Translations.CANT_BE_AUDIBLE_TRIGGER_AND_ON_OFF];
+                            return false;
+                        case 3:
+                            error = Translations.TRANSLATIONS[Translations.CANT_BE_SILENT_TRIGGER_AND_ON_OFF];
+                            return false;
+                        case 4:
+                            error = Translations.TRANSLATIONS[Translations.CANT_BE_AUDIBLE_PANIC_AND_ON_OFF];
+                            return false;
+                        case 5:
+                            error = Translations.TRANSLATIONS[Translations.CANT_BE_SILENT_PANIC_AND_ON_OFF];
+                            return false;
                     }
                 }
                 // Activation event 8 requires option 9 whatever else was picked. Example: event 8
                 // with option 0 passes the checks above and fails here.
-                if (int.Parse(wrapper.PGMs[pgmId - 1].ActivationEvent.Value) == 8)
-                {
-                    if (int.Parse(itemPGM.Id) != 9)
-                    {
-                        _error = Translations.TRANSLATIONS[Translations.EVENT_MUST_BE_SIREN_MIRRORING_WHEN_MODE_IS_SIREN_MIRROR];
-                        return false;
-
-                    }
-
+                if (activationEvent == 8 && mode != 9)
+                {
+                    error = Translations.TRANSLATIONS[Translations.EVENT_MUST_BE_SIREN_MIRRORING_WHEN_MODE_IS_SIREN_MIRROR];
+                    return false;
                 }
 
             }
@@ -216,9 +204,9 @@
 
         public async Task ExecuteSaveChangesCommand()
         {
-            if (!Validate())
-            {
-                CrossDialogsService.ShowError(_error, 3000);
+            if (!Validate(out string error))
+            {
+                CrossDialogsService.ShowError(error, 3000);
                 return;
             }
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
@@ -233,7 +221,7 @@
                 List<Item> settings = CellsVMs.Select(e => e.CurrentItemModel).ToList();
                 // The first item whose Value reads as true is the chosen option. If none does,
                 // selected is null and the next line throws into the catch.
-                Item selected = settings.Find(i => Convert.ToBoolean(i.Value));
+                Item selected = FindSelected(settings);
                 // Replaces the "true" marker with the option id, which is the form LoadCellVMs
                 // compares against. Example: selecting option "9" stores Value "9".
                 selected.Value = selected.Id;
